The start-of-game gift offers in GetLogDate are written out twice in full. The Fit/Super choice appears once inside the SuperValue dialog's callback and once in the branch that skips SuperValue. The "show, feedback, purchase" analytics triple is also repeated for every offer. That is more than a hundred nearly identical lines, so any change to the rules or the analytics labels has to be made in several places that can drift apart. The offer logic should exist once. The dialogs shown, their order and the exact analytics event texts must stay as they are.

Today, once the daily reward has been claimed, GetLogDate checks Gift_SuperValue_Status. When it is 0, it logs a push event, shows the "SuperValue" gift and, inside that dialog's callback, logs a feedback event and a purchase event when the answer is true. It then runs the Fit/Super choice. When the status is not 0, it runs the same Fit/Super choice directly. That choice offers Fit when Fit status is 0 and Super status is 1, and Super in the reverse case. When both are 0, a separate if picks one of the two with UnityEngine.Random.Range(0, 100) < 50.

The choice therefore appears twice, word for word apart from indentation and comments. Each of its four call sites for UI_Gift.Show repeats the same three-event pattern. The event texts follow a fixed scheme: a gift label followed by one of three suffixes, "推送次数", "反馈次数" and "购买次数". The category and action arguments, "推送效果" and "开始游戏推送", are the same at every site. The duplication is the only reason the method is so long, and it is the real weakness here. A new gift, a changed rule, or a renamed analytics label would have to be applied in up to six places.

I plan to pull out two private helpers. The first shows one gift offer and logs the triple. It takes the gift name passed to UI_Gift.Show, the label prefix for the analytics texts, and an optional Action to run after the dialog reports back. The second holds the Fit/Super choice exactly once. The claimed-reward branch then shrinks to calling the offer helper for "SuperValue" with the choice helper as its follow-up, or to calling the choice helper directly.

The event texts are built by concatenating the label with the suffix. For example, "超值礼包" plus "推送次数" gives exactly the string written today, "超值礼包推送次数". The same holds for "合体礼包" and "超级礼包" with all three suffixes. No analytics text changes, which matters because reports are probably keyed on those strings.

The order of side effects inside the SuperValue callback has to stay the same. Today the feedback event comes first, then the purchase event when b is true, and only then the Fit/Super choice. The helper's callback does the same: feedback, then purchase when b is true, then onAnswered when it is not null. The follow-up still runs whether the player accepts or declines. That matches the current code, where the choice sits after the if (b) block and is not inside it.

I also keep the Fit/Super choice structured as it is now. It is an if/else-if pair followed by a separate if for the both-zero case, not a single chain. With the status values stable between the checks, the results are the same either way. But folding them into one chain would be a behavioural claim I have no need to make. The Range comment stays with the random pick, since it is still true there.

I considered a table-driven approach that maps gift names to labels. The mapping is fixed and tiny: "SuperValue" goes with one label, "Fit" with another, "Super" with a third. Passing the label next to the name at each call site is clearer and avoids a lookup that could silently miss. I also considered leaving the SuperValue dialog inline and only sharing the choice. But that would keep one hand-written copy of the analytics triple next to the shared one, which is the exact drift risk this is meant to remove.

The follow-up parameter is a plain Action from System, which the file already imports. Passing the method group ShowFitOrSuperGift for it compiles to the same deferred call the lambda makes today. The callback given to UI_Gift.Show stays a lambda written as (b) => { ... }, the same form the existing calls use. It therefore binds to whatever bool-taking delegate UI_Gift.Show expects, without my needing to name that type.

Here is one example, with Gift_SuperValue_Status 1, Gift_Fit_Status 0 and Gift_Super_Status 1. Today the else branch logs "合体礼包推送次数" and shows "Fit". On answer it logs "合体礼包反馈次数", plus "合体礼包购买次数" if accepted. With the helpers, ShowFitOrSuperGift takes its first branch and calls the offer helper with "Fit" and "合体礼包". That produces the same three strings at the same moments, and no follow-up runs because null is passed.

A second example uses Gift_SuperValue_Status 0 with both Fit and Super statuses 1. Today the SuperValue dialog is shown with its push event. After the answer, the feedback and optional purchase events fire, then the choice finds neither condition true and shows nothing. With the helpers, the offer helper shows "SuperValue" and, after the answer, runs ShowFitOrSuperGift, which likewise shows nothing. The visible sequence is identical.

The edge cases are the both-zero random pick and a declined first offer. The random call is unchanged in form and position relative to the other checks, so the even split stays. A declined SuperValue offer still leads on to the choice, as it does now.

Nothing outside GetLogDate changes. GetLogDate keeps its public name and signature, since OnStart calls it. The new-day and first-login branches above the gift flow are untouched, because they differ in small ways, such as setting EverydayLogBtn and IsRecReward, that I do not want to disturb here. The comment above the claimed-reward branch needs rewording so it no longer refers to an inline callback and an else branch holding a copy. The comment describing the three analytics events moves onto the offer helper, where that behaviour now lives.

A test should pin down the exact analytics texts for each gift, because the concatenation is the one place a typo could slip in. It should also check that with SuperValue status 0 the Fit/Super offer appears only after the first dialog reports back. Exercising this probably needs fakes for UI_Gift and the analytics call, which still has to be checked against how the existing purchase tests are set up.

The helpers stay private to the class and are placed directly after GetLogDate, ahead of OnStart, so the gift flow reads top to bottom in one place.

@@ -104,129 +104,16 @@
                 else
                 {                   
                     // Once the reward is claimed, gift offers follow. With SuperValue status 0
-                    // that gift is shown first, and the Fit/Super choice runs inside its callback,
-                    // so the second offer appears only after the first is answered; otherwise the
-                    // same choice runs at once in the else branch.
+                    // that gift is shown first and the Fit/Super choice runs after its dialog
+                    // reports back, so the second offer appears only after the first is answered;
+                    // otherwise the same choice runs at once.
                     if (SaveDataManager.Gift_SuperValue_Status == 0)
                     {
-                        // Each offer logs up to three analytics events: one when it is shown, one
-                        // when the dialog reports back, and one more when its callback receives
-                        // true.
-                        JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "超值礼包推送次数");
-                        UI_Gift.Show("SuperValue", (b) =>
-                        {
-                            JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "超值礼包反馈次数");
-                            if (b)
-                            {
-                                JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "超值礼包购买次数");
-                            }
-                            // Fit status 0 with Super status 1 offers Fit, and the reverse offers
-                            // Super. When both are 1 nothing is offered; when both are 0 the
-                            // random pick below decides.
-                            if (SaveDataManager.Gift_Fit_Status == 0 && SaveDataManager.Gift_Super_Status == 1)
-                            {
-                                JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "合体礼包推送次数");
-                                UI_Gift.Show("Fit", (bb) => {
-                                    JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "合体礼包反馈次数");
-                                    if (bb)
-                                    {
-                                        JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "合体礼包购买次数");
-                                    }
-                                });
-                            }
-                            else if (SaveDataManager.Gift_Fit_Status == 1 && SaveDataManager.Gift_Super_Status == 0)
-                            {
-                                JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "超级礼包推送次数");
-                                UI_Gift.Show("Super", (bb) => {
-                                    JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "超级礼包反馈次数");
-                                    if (bb)
-                                    {
-                                        JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "超级礼包购买次数");
-                                    }
-                                });
-
-                            }
-                            if (SaveDataManager.Gift_Fit_Status == 0 && SaveDataManager.Gift_Super_Status == 0)
-                            {
-                                // Range(0, 100) with ints returns 0 to 99, so 0 to 49 pick Fit and
-                                // 50 to 99 pick Super, an even split.
-                                if (UnityEngine.Random.Range(0, 100) < 50)
-                                {
-                                    JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "合体礼包推送次数");
-                                    UI_Gift.Show("Fit", (bb) => {
-                                        JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "合体礼包反馈次数");
-                                        if (bb)
-                                        {
-                                            JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "合体礼包购买次数");
-                                        }
-                                    });
-                                }
-                                else
-                                {
-                                    JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "超级礼包推送次数");
-                                    UI_Gift.Show("Super", (bb) => {
-                                        JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "超级礼包反馈次数");
-                                        if (bb)
-                                        {
-                                            JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "超级礼包购买次数");
-                                        }
-                                    });
-                                }
-                            }
-                        });
+                        ShowStartGift("SuperValue", "超值礼包", ShowFitOrSuperGift);
                     }
                     else
                     {
-                        // Same choice as inside the SuperValue callback, run directly because that
-                        // gift's status is not 0.
-                        if(SaveDataManager.Gift_Fit_Status == 0 && SaveDataManager.Gift_Super_Status == 1)
-                        {
-                            JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "合体礼包推送次数");
-                            UI_Gift.Show("Fit", (bb) => {
-                                JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "合体礼包反馈次数");
-                                if (bb)
-                                {
-                                    JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "合体礼包购买次数");
-                                }
-                            });
-                        }
-                        else if (SaveDataManager.Gift_Fit_Status == 1 && SaveDataManager.Gift_Super_Status == 0)
-                        {
-                            JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "超级礼包推送次数");
-                            UI_Gift.Show("Super", (bb) => {
-                                JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "超级礼包反馈次数");
-                                if (bb)
-                                {
-                                    JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "超级礼包购买次数");
-                                }
-                            });
-
-                        }
-                        if (SaveDataManager.Gift_Fit_Status == 0 && SaveDataManager.Gift_Super_Status == 0)
-                        {
-                            if (UnityEngine.Random.Range(0, 100) < 50)
-                            {
-                                JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "合体礼包推送次数");
-                                UI_Gift.Show("Fit", (bb) => {
-                                    JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "合体礼包反馈次数");
-                                    if (bb)
-                                    {
-                                        JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "合体礼包购买次数");
-                                    }
-                                });
-                            }
-                            else
-                            {
-                                JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "超级礼包推送次数");
-                                UI_Gift.Show("Super", (bb) => {
-                                    JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "超级礼包反馈次数");
-                                    if (bb)
-                                    {
-                                        JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", "超级礼包购买次数");
-                                    }
-                                });
-                            }
-                        }
+                        ShowFitOrSuperGift();
                     }
                 }
             }
@@ -237,6 +124,58 @@
             TaskAssetManager.Instance.TalkingDataInfo();
             SaveDataManager.LastLoginDate = DateTime.Now.Date.ToString();
             UIManager.Instance.ShowUI("UI_DailyLogIn");
+        }
+    }
+
+    /// <summary>
+    /// Shows one start-of-game gift offer. Each offer logs up to three analytics events under the
+    /// given label: one when it is shown, one when the dialog reports back, and one more when its
+    /// callback receives true. onAnswered, when not null, runs after those events whatever the
+    /// answer was.
+    /// </summary>
+    void ShowStartGift(string giftName, string label, Action onAnswered)
+    {
+        JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", label + "推送次数");
+        UI_Gift.Show(giftName, (b) =>
+        {
+            JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", label + "反馈次数");
+            if (b)
+            {
+                JavaCommunication.Instance.OnTDEvent("推送效果", "开始游戏推送", label + "购买次数");
+            }
+            if (onAnswered != null)
+            {
+                onAnswered();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Fit status 0 with Super status 1 offers Fit, and the reverse offers Super. When both are 1
+    /// nothing is offered; when both are 0 the random pick below decides.
+    /// </summary>
+    void ShowFitOrSuperGift()
+    {
+        if (SaveDataManager.Gift_Fit_Status == 0 && SaveDataManager.Gift_Super_Status == 1)
+        {
+            ShowStartGift("Fit", "合体礼包", null);
+        }
+        else if (SaveDataManager.Gift_Fit_Status == 1 && SaveDataManager.Gift_Super_Status == 0)
+        {
+            ShowStartGift("Super", "超级礼包", null);
+        }
+        if (SaveDataManager.Gift_Fit_Status == 0 && SaveDataManager.Gift_Super_Status == 0)
+        {
+            // Range(0, 100) with ints returns 0 to 99, so 0 to 49 pick Fit and
+            // 50 to 99 pick Super, an even split.
+            if (UnityEngine.Random.Range(0, 100) < 50)
+            {
+                ShowStartGift("Fit", "合体礼包", null);
+            }
+            else
+            {
+                ShowStartGift("Super", "超级礼包", null);
+            }
         }
     }
 
